The update wait dialog leaves no record of what it does. If it appears over the wrong window, vanishes before the update finishes, stays up longer than expected or receives a progress value the bar rejects, nothing shows afterwards what happened. We want its life cycle to be traceable: showing, progress, loss of focus, the close request and its delay, and the actual closing, each with the time since it appeared. Suspicious situations should stand out from routine ones. Tracing must be silent unless switched on, and timing, texts and exceptions must stay as they are.

The dialog makes several decisions on its own, and all of them are silent. It looks up a parent window from a raw handle, it works out how long it still has to stay open, and it pulls itself to the front when it loses focus. When one of these goes differently from what someone expects, the only evidence is what the user happened to see on the screen. I want each decision to leave a line that can be read afterwards.

The parent lookup is the first gap. Show passes the result of Control.FromHandle straight on to the form's own Show. Control.FromHandle returns null when the handle belongs to no WinForms control in the process, and the form accepts null without complaint. The dialog still appears, but it is no longer tied to the window the caller named. That is a plausible cause of a dialog behind or beside its parent, and today it cannot be told from the normal case.

The second gap is the end of the dialog's life. CloseDelayed compares the elapsed time with minimumShow and either starts the timer or closes at once, and neither branch says which was taken. It also sets the bar to 100 in the delayed case, so the progress the update had really reached is lost at that moment. I therefore record the value at the time of the request, before the bar is overwritten.

Closing can also come from somewhere other than CloseDelayed: the user, the owner window or the system shutting down. CloseReason alone does not settle it, because a call to Close from code is reported as UserClosing too. So I keep a small flag, _closeRequested, set in CloseDelayed, and an OnFormClosed override reads it. A closing without a prior request becomes a warning with the reason and the progress reached; a requested one is plain information.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine is shorter, but it goes to every listener the process has and cannot be switched off for this dialog alone. A TraceSource starts with its switch off, so nobody gets new output by default, and its levels let routine progress be separated from warnings. The source is called ProjectUpdate.WaitForm, and a level for it in the application configuration turns it on.

All records go through one helper, TraceState, which puts the time since Show in front of the message. That prefix is what makes the lines useful together, since nearly every question about this dialog is about timing. The helper first asks the switch whether the event is wanted and returns if not, so string formatting is skipped while tracing is off. Before Show has stored its start time the prefix reads "not shown" rather than a meaningless number.

The progress setter gets two records. ProjectUpdate assigns it from a running value cast to int, so a sum that drifts past the end is conceivable. Take a bar with the range 0 to 100 and the value 101. Under the present lines the assignment throws and nothing else is left behind. Under the new lines an error record reading "Progress value 101 is outside the range 0 to 100." is written first, and then the same assignment throws the same exception. I do not clamp the value, because that would hide the fault and change what the caller gets.

A valid value that differs from the current one is recorded at verbose level with the old and the new number. A repeated value gives no line, since callers may well assign the same integer many times while a fractional progress creeps up. The assignment and the Refresh after it run in every valid case exactly as before.

For the close, take a call 1200 ms after Show with the bar at 40. The present lines set the interval to 1800 and start the timer without a trace. The new lines do the same and also record "Close requested at progress 40." and "Close deferred by 1800 ms to reach the minimum of 3000 ms.", both prefixed with roughly 1200 ms. A call 3500 ms after Show takes the other branch and records that the minimum has been reached, just ahead of CloseForm.

Two odd inputs to that arithmetic deserve warnings. If Show was never called, _startShow is still its default and the elapsed time is far too large for an int, so the cast gives an unspecified result and the timer may even be handed an interval it refuses. If the system clock was set back, the elapsed value is negative and the delay grows: minus 5000 leads to 8000 ms. I only report these cases. Switching to a monotonic clock would change the timing, and that is a separate decision.

The focus handler already exists because of a symptom the neighbouring comment admits it cannot explain: "Not sure why." A verbose record of each loss, with the name of the form that is active at that moment or "none", gives whoever looks into it something to start from. The BringToFront call stays and runs after the record. Asking for Form.ActiveForm costs little, so I accept that it is evaluated even with tracing off.

After showing, I record the form's actual bounds and those of the primary screen, not the coordinates computed earlier, because the question is where the window ended up. I leave the title and the message out of the records, since they are localised texts and add nothing to the diagnosis. The OnFormClosed override calls the base method, so subscribers to FormClosed are still notified.

Two things outside these lines need checking. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The configuration route also presumes the .NET Framework, which is probably what this runs on. An attached listener that throws would let its exception out of these methods; that is ordinary TraceSource behaviour, and it arises only once someone has switched tracing on.

A test could attach a listener to the source, set its level to Verbose and check the records rather than the pixels. It should pin down that an out-of-range value gives one error record and still throws, that an early CloseDelayed reports the progress from before the bar is filled, and that closing the form directly gives a warning while closing through CloseDelayed does not. It should also confirm that nothing reaches the listener with the switch left off.

@@ -9,12 +9,25 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class WaitForm : Form
     {
+        /// <summary>
+        /// Records the life cycle of the dialog. Silent until the source is given a level in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ProjectUpdate.WaitForm");
+
         private DateTime _startShow;
+
+        /// <summary>
+        /// Set by CloseDelayed, so that a closing that comes from elsewhere can be told apart.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// Minimum display time in milliseconds, shared by all instances.
@@ -50,6 +63,21 @@
             // Refresh repaints the bar at once.
             set
             {
+                if (value < this.progressBar.Minimum || value > this.progressBar.Maximum)
+                {
+                    // The assignment below throws for such a value; leave a record first.
+                    this.TraceState(
+                        TraceEventType.Error,
+                        "Progress value {0} is outside the range {1} to {2}.",
+                        value,
+                        this.progressBar.Minimum,
+                        this.progressBar.Maximum);
+                }
+                else if (value != this.progressBar.Value)
+                {
+                    this.TraceState(TraceEventType.Verbose, "Progress from {0} to {1}.", this.progressBar.Value, value);
+                }
+
                 this.progressBar.Value = value;
                 this.progressBar.Refresh();
             }
@@ -73,7 +101,16 @@
             var y = (Screen.PrimaryScreen.Bounds.Height / 2) - (this.Height / 2);
             this.Location = new Point(x, y);
 
-            this.Show(Control.FromHandle(handle));
+            Control owner = Control.FromHandle(handle);
+            if (owner == null)
+            {
+                this.TraceState(
+                    TraceEventType.Warning,
+                    "No control found for parent handle 0x{0:X}; the dialog is not tied to that window.",
+                    handle.ToInt64());
+            }
+
+            this.Show(owner);
 
             // Next line is for when process takes too much time, to still give a progression feedback.
             this.Refresh();
@@ -82,11 +119,32 @@
             // Not sure why. So bringing the WaitForm back to the front in this case could fix this.
             this.LostFocus += this.WaitForm_LostFocus;
             this._startShow = DateTime.Now;
+            this.TraceState(
+                TraceEventType.Information,
+                "Shown with bounds {0} on primary screen {1}.",
+                this.Bounds,
+                Screen.PrimaryScreen.Bounds);
         }
 
         public void CloseDelayed()
         {
             int ellapsedMilliseconds = (int)(DateTime.Now - this._startShow).TotalMilliseconds;
+
+            if (this._startShow == default(DateTime))
+            {
+                this.TraceState(TraceEventType.Warning, "Close requested, but Show has not been called.");
+            }
+            else if (ellapsedMilliseconds < 0)
+            {
+                this.TraceState(TraceEventType.Warning, "The system clock has moved back since the dialog was shown.");
+            }
+
+            // The bar is filled below, so the progress really reached has to be recorded here.
+            this.TraceState(
+                TraceEventType.Information,
+                this._closeRequested ? "Close requested again at progress {0}." : "Close requested at progress {0}.",
+                this.progressBar.Value);
+            this._closeRequested = true;
 
             if (ellapsedMilliseconds < minimumShow)
             {
@@ -94,9 +152,15 @@
                 // For example, a call made 1200 ms after Show sets the interval to 1800 ms.
                 this.timer.Interval = minimumShow - ellapsedMilliseconds;
                 this.timer.Start();
+                this.TraceState(
+                    TraceEventType.Information,
+                    "Close deferred by {0} ms to reach the minimum of {1} ms.",
+                    this.timer.Interval,
+                    minimumShow);
             }
             else
             {
+                this.TraceState(TraceEventType.Information, "Minimum of {0} ms reached, closing at once.", minimumShow);
                 this.CloseForm();
             }
         }
@@ -114,8 +178,52 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Records how the dialog was closed. Close called from code also reports UserClosing, so
+        /// the reason alone does not show whether CloseDelayed was behind it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this._closeRequested)
+            {
+                this.TraceState(TraceEventType.Information, "Closed, reason {0}.", e.CloseReason);
+            }
+            else
+            {
+                this.TraceState(
+                    TraceEventType.Warning,
+                    "Closed without a close request at progress {0}, reason {1}.",
+                    this.progressBar.Value,
+                    e.CloseReason);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes a trace event prefixed with the time elapsed since the dialog was shown.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string elapsed = this._startShow == default(DateTime)
+                ? "not shown"
+                : string.Format(CultureInfo.InvariantCulture, "{0:F0} ms", (DateTime.Now - this._startShow).TotalMilliseconds);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "[{0}] {1}", elapsed, message);
+        }
+
         private void WaitForm_LostFocus(object sender, EventArgs e)
         {
+            Form activeForm = Form.ActiveForm;
+            this.TraceState(
+                TraceEventType.Verbose,
+                "Focus lost, active form: {0}. Bringing the dialog to the front.",
+                activeForm == null ? "none" : activeForm.Name);
             this.BringToFront();
         }
 
